The methods that list child definitions for a designer node work through the node's child types while the caller's loop body is running. A caller that adds or removes a child inside that loop, which is the obvious thing to do with the missing required definitions, changes what is being walked, and the loop can then fail or skip a definition. Each enumeration should settle its child types when it starts and stick to them, whatever happens to the children meanwhile. A required type that gains a child during the walk should still be left out.

All three methods are iterators with the same shape: a foreach over GetChildTypes() or GetSupportChildsTypes(), with a yield return in the loop body. Because the yield sits inside that foreach, the enumerator over the type list stays open each time a definition goes out to the caller. The caller's code then runs between two steps of a walk that has not finished. The header comment even says that the results reflect the children present at that moment, so the type list is probably computed from, or filtered by, the node's current children.

That is harmless for a caller that only reads. It is not harmless for one that acts on the result, and GetMissingRequiredChildDefinitionAttributes practically invites that: someone asks which required children are missing in order to create them. If the type source reads the child collection lazily, adding a child invalidates its enumerator and the next step throws InvalidOperationException. If it filters by what the node already holds, the answer shifts mid-loop. I still have to check how the two type sources are built, but these methods should not depend on that detail.

The remedy is to copy the types into a List<Type> as the first statement of each iterator and loop over that copy. The source is then read to its end before the first definition is yielded, and nothing the caller does to the children can disturb it. Since the copy is made inside the iterator body, it still happens only when enumeration begins, not when the method is called, and enumerating the same result a second time takes a fresh copy.

I considered collecting the finished ChildDefinitionAttribute objects and yielding from that list instead. That would decide every filter up front, which is wrong for the missing required case: adding one child may well bring in another, and the second type would then be reported as missing although it is present. It would also move every lookup to the start, so a type with no definition would stop the caller before it got the definitions ahead of it. Fixing only the types keeps the lookup and the HasChildNodeType test at the point where each type is reached.

Take a node whose GetChildTypes() gives A and B, both required and neither present, and a caller that adds a child for each definition it receives. Today the first step yields A, the caller adds the A child, and the next step resumes an enumerator over a source that may just have changed; with a source that reads the child collection directly, that step throws and B is never reached. With the copy, the list holds A and B before A is yielded, the loop moves on to B, HasChildNodeType returns false for it, and B is yielded. If adding A also creates a B child, the same test returns true and only A comes out.

One consequence is visible to callers. A type that becomes available during the walk no longer turns up in it, and a type that GetSupportChildsTypes() would have dropped halfway is still yielded. That is the point of a settled list, but a caller that adds supported children in a loop must not read a later definition as proof that the type is still allowed at that instant. The comments should say so, and the header sentence about children present at that moment has to go. Signatures and order stay as they are, so the foreach over GetChildDefinitionAttributes() elsewhere in the class needs no change.

A test should use a node with two missing required child types and add each child inside the loop, expecting both definitions in order and no exception. A second case should add both children on the first step and expect a single definition. A third should obtain the enumerable, change the children, and only then enumerate, to pin down that the types are read at the start of the walk and not at the call.

@@ -1,8 +1,10 @@
 /*
  * Maps this node's child types to the child definition attributes stored in the type info that
- * GeneratorManager keeps for the node's runtime type. Each method is an iterator, so lookups run
- * only as the caller enumerates and reflect the children present at that moment. The methods
- * differ in which type list they walk and whether they filter.
+ * GeneratorManager keeps for the node's runtime type. Each method is an iterator, so nothing runs
+ * before the caller enumerates. The child types are copied when enumeration starts, so the caller
+ * may add or remove children of this node while it walks the result; each definition is still
+ * looked up only when it is reached. The methods differ in which type list they walk and whether
+ * they filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     [DebuggerDisplay("InternalName={_Id}")]
     public abstract partial class BaseDesignerNode : IBaseDesignerNode, IXPathNavigable, IMethodNode
     {
+        /// <summary>
+        /// Yields the definition of every child type that the node has when enumeration starts.
+        /// Children added or removed during the walk do not change which types it covers.
+        /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetChildDefinitionAttributes()
         {
-            foreach (Type childType in GetChildTypes())
+            List<Type> childTypes = new List<Type>(GetChildTypes());
+            foreach (Type childType in childTypes)
             {
                 yield return ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType())).ChildDefinitionAttributes[childType];
             }
@@ -28,17 +35,22 @@
 
         /// <summary>
         /// Yields only definitions that are not optional and have no child of that type yet, so a
-        /// required child type that already has a child is left out.
+        /// required child type that already has a child is left out. The types are settled when
+        /// enumeration starts, so the caller may create each missing child as it is reported; a
+        /// type that gains a child before its turn is left out as well.
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildDefinitionAttributes()
         {
-            foreach (Type childType in GetChildTypes())
+            List<Type> childTypes = new List<Type>(GetChildTypes());
+            foreach (Type childType in childTypes)
             {
                 ChildDefinitionAttribute childDefinition = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType())).ChildDefinitionAttributes[childType];
                 if (childDefinition.Optional)
                 {
                     continue;
                 }
+                // Checked here and not when the types are copied: the caller may have added this
+                // child since the walk began.
                 if (HasChildNodeType(childType))
                 {
                     continue;
@@ -49,11 +61,13 @@
 
         /// <summary>
         /// Walks GetSupportChildsTypes rather than GetChildTypes, so its result can differ from
-        /// GetChildDefinitionAttributes.
+        /// GetChildDefinitionAttributes. The result covers the types supported when enumeration
+        /// starts; a child added during the walk neither adds a type to it nor takes one away.
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetSupportedChildDefinitionAttributes()
         {
-            foreach (Type childType in GetSupportChildsTypes())
+            List<Type> supportedTypes = new List<Type>(GetSupportChildsTypes());
+            foreach (Type childType in supportedTypes)
             {
                 yield return ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType())).ChildDefinitionAttributes[childType];
             }
